The receipt printer driver can be told per model how to set the pitch or print large and small, but not how to cut the paper or print in bold. Models whose printers can do this have no way to make it available to ticket code. Let a model configure CUT, BOLDON and BOLDOFF, and let callers obtain each as bytes ready to send. Where a command is not configured, the caller should get nothing to send. Bold must never be switched on for a model that cannot switch it off. Existing commands and their defaults must stay as they are.

The driver's job is to turn what a printer model configures into something a caller can send. The model's commands are matched by name and kept in protected fields such as COMMAND_LARGE, COMMAND_SMALL and COMMAND_LENGTH, and a getter then returns the configured value or falls back. There is no field for cutting the paper or for bold, so a model that defines such commands gains nothing: the name matches no case and the command is dropped without a word.

Ticket code gets its printer details from this class. The ticket, voucher and gift printing paths all ask it for the character file and the length, so it is the natural place for them to ask for a cut or bold sequence too. If they hard-coded the bytes instead, they would bypass the per-model configuration this class exists to provide.

The second thing I notice is how the byte getters are built. Pitch, large and small each allocate an array of the length of ValueConverted, loop over it, and put every character through Convert.ToByte. The three loops differ only in which field they read. The warning that characters above 255 throw stands only in the pitch loop, although the other two have exactly the same limit. Adding three more commands by copying would give six loops and still one warning.

So I want the conversion in one place, a private static method that takes a gsDeviceCommand and returns its bytes, with the warning beside the line it describes. The three present getters call it from their configured branch, and the new getters do the same. I keep it private because callers should ask for a command by purpose, not hand over a command object of their own.

For the existing getters this has to be a pure restructuring. The helper reads the same property, allocates the same length and converts in the same order, so a configured value gives the same bytes. A character above 255 still raises OverflowException from Convert.ToByte, as now. The null checks and the else branches that supply the fallbacks are left alone.

What to return when a new command is missing needs more thought, because the class comment promises a built-in default from every getter. I do not want to invent one for cutting. Not every receipt printer has a cutter, and a printer that does not know a sequence may well print part of it as text. Bold has the same problem, since the sequence depends on the model.

An empty array is the honest answer there. It is not null, so a caller can write it to the port or append it to a buffer without a special case, and nothing reaches the printer. Returning null would push a check onto every caller, and throwing would make an optional feature break printing on models that never had it. The class comment has to say that cut and bold are the exception, or it becomes false.

Bold comes as a pair, and that creates a trap. If a model defines BOLDON but someone forgets BOLDOFF, a ticket that switches bold on can never switch it off again, and everything after that point, perhaps the next ticket as well, comes out bold. I therefore make the getter for switching bold on return its command only when both fields are set. Half a configuration then means plain text, which is readable and harmless.

The reverse case needs no such rule. A model with only BOLDOFF gets that command back from its own getter, and switching off something that is not on should do no harm. Cutting stands alone and depends only on its own field.

Take a model whose BOLDON value converts to the characters 27, 69 and 1, and whose BOLDOFF converts to 27, 69 and 0. At present both commands pass through the switch without being stored, and no getter offers them. With the new cases both are stored, switching on yields the bytes 27, 69, 1 and switching off yields 27, 69, 0. Take BOLDOFF away from the same model and both getters return arrays of length 0.

For an existing command, suppose LARGE converts to the two characters 27 and 14. The present loop allocates two bytes and fills them with 27 and 14. The shared conversion does the same through the same property, so the result is again 27, 14. If the value contained a character such as 300, both forms would fail at that character with the same exception type.

The names are matched exactly, in upper case, like CHARACTERS and LENGTH beside them, so a model that says Cut in mixed case is not recognised. I keep it that way, since a looser match for the new names alone would be inconsistent. If a model lists the same name twice, the later one wins, because each match simply assigns the field. It is possible that some saved model already contains one of the three names; its value then becomes available, but nothing changes on paper until ticket code asks for it.

The additions are compatible for callers. Nothing existing changes its name or signature, and the new fields are protected like their neighbours, so a derived driver can reach them. I still have to check that the base device class does not already treat one of these three names in a different way. I leave the ticket printing code alone, since deciding where a ticket should be cut or emphasised belongs there.

A test should pin the contract in both directions. With nothing configured, all three new getters return a non-null array of length 0. With all three configured, each returns its own bytes in order, which also catches a field assigned from the wrong case. With only BOLDON set, switching on returns an empty array, and with only BOLDOFF set, switching off still returns its bytes. For pitch, large and small, one configured value each, compared byte by byte, guards the move to the shared conversion, and a value with a character above 255 should still throw. The fields are protected, so a small derived class in the test project can set them directly if building a whole device model proves awkward.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Receipt printer driver. Each getter returns the configured command when the model defines
-    /// one, and otherwise a built-in default.
+    /// one, and otherwise a built-in default. Cut and bold have no default, because not every
+    /// printer supports them: when they are not configured their getters return an empty array,
+    /// so the caller has nothing to send.
     /// </summary>
     public class gsDevicePRT : gsBaseDevice
     {
@@ -16,6 +18,9 @@
         protected gsDeviceCommand COMMAND_SMALL;
         protected gsDeviceCommand COMMAND_CHARACTERS;
         protected gsDeviceCommand COMMAND_LENGTH;
+        protected gsDeviceCommand COMMAND_CUT;
+        protected gsDeviceCommand COMMAND_BOLDON;
+        protected gsDeviceCommand COMMAND_BOLDOFF;
         
         
         
@@ -49,6 +54,15 @@
                     case "CHARACTERS":
                         COMMAND_CHARACTERS = command;
                         break;
+                    case "CUT":
+                        COMMAND_CUT = command;
+                        break;
+                    case "BOLDON":
+                        COMMAND_BOLDON = command;
+                        break;
+                    case "BOLDOFF":
+                        COMMAND_BOLDOFF = command;
+                        break;
                     case "LENGTH":
                         COMMAND_LENGTH = command;
                         break; 
@@ -65,15 +79,7 @@
         {
             if (COMMAND_SETPITCH != null)
             {
-                Byte[] result = new Byte[COMMAND_SETPITCH.ValueConverted.Length];
-
-                for (int i = 0; i < COMMAND_SETPITCH.ValueConverted.Length; i ++)
-                {
-                    // Convert.ToByte on a char throws for characters above 255, so the configured
-                    // value must hold only single-byte characters.
-                    result[i] = Convert.ToByte(COMMAND_SETPITCH.ValueConverted[i]);
-                }
-                return result;
+                return Get_Command_Bytes(COMMAND_SETPITCH);
             }
             else
             {
@@ -93,13 +99,7 @@
         {
             if (COMMAND_LARGE != null)
             {
-                Byte[] result = new Byte[COMMAND_LARGE.ValueConverted.Length];
-
-                for (int i = 0; i < COMMAND_LARGE.ValueConverted.Length; i++)
-                {
-                    result[i] = Convert.ToByte(COMMAND_LARGE.ValueConverted[i]);
-                }
-                return result;
+                return Get_Command_Bytes(COMMAND_LARGE);
             }
             else
             {
@@ -117,13 +117,7 @@
         {
             if (COMMAND_SMALL != null)
             {
-                Byte[] result = new Byte[COMMAND_SMALL.ValueConverted.Length];
-
-                for (int i = 0; i < COMMAND_SMALL.ValueConverted.Length; i++)
-                {
-                    result[i] = Convert.ToByte(COMMAND_SMALL.ValueConverted[i]);
-                }
-                return result;
+                return Get_Command_Bytes(COMMAND_SMALL);
             }
             else
             {
@@ -135,6 +129,61 @@
         }
 
         /// <summary>
+        /// Devuelve el comando para cortar el papel
+        /// </summary>
+        /// <returns>Array de Byte con el comando, vacío si el modelo no lo define</returns>
+        public Byte[] Get_Command_Cut()
+        {
+            if (COMMAND_CUT != null)
+                return Get_Command_Bytes(COMMAND_CUT);
+            // Sin comando por defecto: no todas las impresoras tienen cortador
+            return new Byte[0];
+        }
+
+        /// <summary>
+        /// Devuelve el comando para activar la negrita
+        /// </summary>
+        /// <returns>Array de Byte con el comando, vacío si el modelo no define
+        /// tanto BOLDON como BOLDOFF</returns>
+        public Byte[] Get_Command_BoldOn()
+        {
+            // Without BOLDOFF everything printed afterwards would stay bold, so bold is only
+            // switched on when the model can also switch it off.
+            if (COMMAND_BOLDON != null && COMMAND_BOLDOFF != null)
+                return Get_Command_Bytes(COMMAND_BOLDON);
+            return new Byte[0];
+        }
+
+        /// <summary>
+        /// Devuelve el comando para desactivar la negrita
+        /// </summary>
+        /// <returns>Array de Byte con el comando, vacío si el modelo no lo define</returns>
+        public Byte[] Get_Command_BoldOff()
+        {
+            if (COMMAND_BOLDOFF != null)
+                return Get_Command_Bytes(COMMAND_BOLDOFF);
+            return new Byte[0];
+        }
+
+        /// <summary>
+        /// Convierte el valor configurado de un comando en los bytes para la impresora
+        /// </summary>
+        /// <param name="command">Comando definido en el modelo</param>
+        /// <returns>Array de Byte con el comando</returns>
+        private static Byte[] Get_Command_Bytes(gsDeviceCommand command)
+        {
+            Byte[] result = new Byte[command.ValueConverted.Length];
+
+            for (int i = 0; i < command.ValueConverted.Length; i++)
+            {
+                // Convert.ToByte on a char throws for characters above 255, so the configured
+                // value must hold only single-byte characters.
+                result[i] = Convert.ToByte(command.ValueConverted[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lee de la base de datos el fichero de caracteres para la impresora si existe uno,
         /// dependiendo del modelo de impresora que tengamos
         /// </summary>
